Several reader queries that return a single value can end without any outcome event. This happens when the reader answers OK but never sends a usable value line. The affected queries are scan mode, antenna count, HF field status, battery voltage and battery current. A missing value line, or one the parser cannot read, such as a battery voltage that does not convert, currently produces neither success nor failure. The wait simply ends. Callers waiting on these events cannot tell "no answer" from "not yet". Each of these queries should end with the failure event when no usable value was reported before OK.

Most value queries in this parser set report their result from the data line itself rather than at the closing OK. ParseUpdateScanModeAnswer raises TriggerEvent(true, RequestType.UpdateScanMode) when a "SCAN=" or "+SCAN=" line comes in. ParseUpdateAntennaCountAnswer raises its success only when one of its two regexes matches. ParseUpdateHfFieldStatusAnswer calls OnHfFieldStatusUpdateSuccessful only when "+RF[:=][0-9]+" matches. The two battery parsers call their success handlers inside a try whose catch swallows conversion errors. In all five, the OK branch does one thing: it sets the wait to RequestType.None. The comments already admit this. One says "OK without a data line raises no event", and another says a voltage that does not convert "is dropped without a failure event".

The cause is that the OK branch has no idea whether anything useful arrived before it. The data line and the OK are separate calls into the parser, and nothing carries the fact "a value was reported" from one call to the next. The failure handlers exist and are used on ERROR. They are simply never reached on the quiet path.

Take a concrete input. For a battery voltage request the reader sends "+PC_FUEL_VOLT=abc" and then "OK". Today the data line passes the StartsWith and length checks, Convert.ToInt32("abc") throws, the empty catch eats it, and OK clears the wait. No event fires at all. Under the new behaviour the same sequence raises OnGetBatteryVoltageFailed once, at the OK.

The good path must stay as it is. With "+PC_FUEL_VOLT=3700" followed by "OK", success with 3700 is still raised from the data line. OK only clears the wait, and no failure follows.

The other cases work the same way. An HF status answer "+RF=x" passes the Contains check but fails the regex, and a bare "+ANT=" line matches neither antenna regex. Both end silently today and will end in the failure event.

I considered reusing RequestAnswer as the marker, since ParseGetChallengeAnswer and ParseTransceiveIso14443AAnswer keep their data there and decide at OK. The natural version of that moves the success event from the data line to the OK, which changes when callers hear about the value. For scan mode it would also separate TriggerEvent from the moment ScanModeF is set. I also do not want to rely on RequestAnswer being cleared for these particular request types. That is probably done in SendRequest for every request, but it still has to be checked.

A private bool in this partial class avoids both concerns. I will call it valueAnswerReceived. The value parsers set it when they actually report a value. They read it at OK, raising the failure event if it is still false, and clear it at both OK and ERROR. Success timing does not move at all.

Where the flag is set matters. In the scan mode parser every "SCAN=" line produces flags, because unknown words just add nothing, so the flag goes up together with the success event. In the antenna parser it goes up only inside the two match branches. In the HF parser it goes up only inside the match. In the battery parsers it is set right after the conversion succeeds and before the success handler runs. A line that throws in Convert.ToInt32 therefore leaves the flag down, and the OK then reports failure. For the current parser that means after the TrimStart('-') conversion, so "-250" still gives -250 and also counts as a value.

The ERROR branches keep their single failure event. They only add the reset, so an ERROR after a valid data line still yields success then failure, exactly as now, and never two failures. The antenna parser uses three independent if statements rather than else-if. That is harmless here because a "+ANT=" line is never "OK", and the reset sits inside the OK and ERROR blocks.

Only one request is in flight at a time, since RequestWorker sends the next only after waitForConfirmation returns to None. One shared flag for all five parsers is therefore enough. Because each of them clears it at its own OK and ERROR, a value from one request cannot leak into the next one. A timeout also dispatches ERROR, which clears it.

The remaining edge is a request of one of these types that ends some other way, for instance when the port is closed mid-request. The flag could then stay true. The next such query that gets an OK without a value would stay silent, just as it is today, and would clear the flag for the one after. That is never worse than the current behaviour, so I accept it rather than reaching into SendRequest. Other parsers never read or write the flag, so register, memory or reset answers are unaffected.

I deliberately leave ParseGetTagMemoryBunchAnswer and ParseUpdateReaderInformationsAnswer alone. The bunch read has its own memory and progress bookkeeping, and deciding what a silent OK should do to TagMemoryReadWriteProgress is a separate question. The reader-information query already raises success at OK.

What changes for callers is limited to one new event per affected request. Where the reader confirms OK without a usable value, the existing failure event for that query now fires. That event is TriggerEvent(false, ...) for scan mode and antenna count, OnHfFieldStatusUpdateFailed for the HF field, and OnGetBatteryVoltageFailed or OnGetBatteryCurrentFailed for the battery queries. Nothing else about argument types, ordering or stored state changes. ScanModeF, AntennaeCount and HfFieldStatus are still only written from valid lines.

Two comments become false and have to be rewritten: the scan mode note about OK raising no event, and the voltage summary about conversion failures being dropped without a failure event. The field itself gets a short summary explaining who sets and clears it.

A test should feed answer sequences straight through the dispatcher for each of the five request types. A bare "OK" must produce exactly one failure event. A valid data line followed by "OK" must produce exactly one success and no failure. An unconvertible value followed by "OK" must produce only a failure. An "ERROR" must still produce exactly one failure.

Two further cases should be pinned down. Two requests in a row, the first valid and the second with only "OK", must show the second failing, which proves the flag is cleared at OK. A "-250" current must still arrive as -250 with no failure afterwards.

@@ -43,6 +43,14 @@
 namespace ReaderManagement {
 public partial class RfidReader {
 
+	/// <summary>
+	/// Set by the value query parsers (scan mode, antenna count, HF field status, battery voltage
+	/// and battery current) when a usable value line has been reported, and cleared when their
+	/// request ends with OK or ERROR. An OK that finds it still false raises the failure event, so
+	/// these queries do not end silently when the reader sends no usable value.
+	/// </summary>
+	private bool valueAnswerReceived;
+
 
 
 	#region Request Handling
@@ -643,19 +651,29 @@
 
 			ScanModeF = scanModeFlags;
 
-			// Success is raised on the data line; OK only ends the wait, so OK without a data line
-			// raises no event.
+			valueAnswerReceived = true;
+
+			// Success is raised on the data line; OK ends the wait and raises the failure event
+			// only when no data line came before it.
 			TriggerEvent(true, RequestType.UpdateScanMode);
 
 		}
 
 		else if (answer.Equals("OK")) {
 
+			if (!valueAnswerReceived)
+
+				TriggerEvent(false, RequestType.UpdateScanMode);
+
+			valueAnswerReceived = false;
+
 			WaitForConfirmation = RequestType.None;
 
 		}
 
 		else if (answer.StartsWith("ERROR")) {
+
+			valueAnswerReceived = false;
 
 			TriggerEvent(false, RequestType.UpdateScanMode);
 
@@ -770,6 +788,8 @@
 
 				this.AntennaeCount = Convert.ToInt32(match.Value.Substring(match.Value.IndexOf('/') + 1));
 
+				valueAnswerReceived = true;
+
 				TriggerEvent(true, RequestType.UpdateAntennaCount);
 
 			}
@@ -784,6 +804,8 @@
 
 					this.AntennaeCount = Convert.ToInt32(match.Value);
 
+					valueAnswerReceived = true;
+
 					TriggerEvent(true, RequestType.UpdateAntennaCount);
 
 				}
@@ -794,11 +816,20 @@
 
 		if (answer.Equals("OK")) {
 
+			// An OK without a readable count is reported as a failure.
+			if (!valueAnswerReceived)
+
+				TriggerEvent(false, RequestType.UpdateAntennaCount);
+
+			valueAnswerReceived = false;
+
 			WaitForConfirmation = RequestType.None;
 
 		}
 
 		if (answer.StartsWith("ERROR")) {
+
+			valueAnswerReceived = false;
 
 			TriggerEvent(false, RequestType.UpdateAntennaCount);
 
@@ -1348,6 +1379,8 @@
 
 				HfFieldStatus = Convert.ToInt16(match.Value.Substring(4));
 
+				valueAnswerReceived = true;
+
 				OnHfFieldStatusUpdateSuccessful();
 
 			}
@@ -1356,11 +1389,20 @@
 
 		else if (answer.Equals("OK")) {
 
-			waitForConfirmation = RequestType.None;
-
-		}
-
-		else if (answer.StartsWith("ERROR")) {
+			// An OK without a matching "+RF" line is reported as a failure.
+			if (!valueAnswerReceived)
+
+				OnHfFieldStatusUpdateFailed();
+
+			valueAnswerReceived = false;
+
+			waitForConfirmation = RequestType.None;
+
+		}
+
+		else if (answer.StartsWith("ERROR")) {
+
+			valueAnswerReceived = false;
 
 			OnHfFieldStatusUpdateFailed();
 
@@ -1904,18 +1946,27 @@
 
 
 	/// <summary>
-	/// "+PC_FUEL_VOLT=" is 14 characters. The value is reported from the data line itself, and a
-	/// value that does not convert is dropped without a failure event.
+	/// "+PC_FUEL_VOLT=" is 14 characters. The value is reported from the data line itself; a
+	/// value that does not convert is dropped, and if OK arrives without any value that converted,
+	/// the failure event is raised then.
 	/// </summary>
 	private void ParseGetBatteryVoltageAnswer(string answer) {
 
 		if (answer.Equals("OK")) {
 
-			waitForConfirmation = RequestType.None;
-
-		}
-
-		else if (answer.StartsWith("ERROR")) {
+			if (!valueAnswerReceived)
+
+				OnGetBatteryVoltageFailed();
+
+			valueAnswerReceived = false;
+
+			waitForConfirmation = RequestType.None;
+
+		}
+
+		else if (answer.StartsWith("ERROR")) {
+
+			valueAnswerReceived = false;
 
 			OnGetBatteryVoltageFailed();
 
@@ -1929,6 +1980,8 @@
 
 				int voltage = Convert.ToInt32(answer.Substring(14));
 
+				valueAnswerReceived = true;
+
 				OnGetBatteryVoltageSuccessful(new IntegerEventArgs(voltage));
 
 			}
@@ -1952,11 +2005,19 @@
 
 		if (answer.Equals("OK")) {
 
-			waitForConfirmation = RequestType.None;
-
-		}
-
-		else if (answer.StartsWith("ERROR")) {
+			if (!valueAnswerReceived)
+
+				OnGetBatteryCurrentFailed();
+
+			valueAnswerReceived = false;
+
+			waitForConfirmation = RequestType.None;
+
+		}
+
+		else if (answer.StartsWith("ERROR")) {
+
+			valueAnswerReceived = false;
 
 			OnGetBatteryCurrentFailed();
 
@@ -1969,6 +2030,8 @@
 			try {
 
 				int current = Convert.ToInt32(answer.Substring(13).TrimStart('-'));
+
+				valueAnswerReceived = true;
 
 				// Character 13 may be the sign. The digits after it are parsed on their own and
 				// then negated, so "-250" gives -250.
